The code that fills the side menu is harder to read than the rules it expresses. Every permission check spells out the full path to the current user again, the connect-as check is repeated for each card entry, the approval rule is split over two nested conditions, and the mission order title builds the same text twice on one very long line. Please simplify this so each entry's visibility rule can be read once, in one place. The menu itself must not change: same entries, order, titles, icons and targets for every user.

The menu is built by a run of conditions, each followed by an entry appended to a local list. The rules themselves are small, but their wording is not. The reports entry, mission orders, approval, card limits, cards, transactions and expense categories all go back to CoreHelper.Context.Me, and some do so several times in one condition. The mission order condition alone goes through it three times, and its title goes through it three more.

The worst line is the mission order title. It is a conditional expression whose two branches both translate MY_MENU, both replace the {{custom}} placeholder and both translate the account's plural name. The only real difference is what happens to that plural name: CapitalizeFirstLetter when the culture is "de", ToLower otherwise. A reader has to compare two long halves to find that out, and anyone changing the placeholder or the translation key has to remember to do it in both.

The card entries repeat themselves in another way. Card limits, cards and transactions each ask availableAccountService.IsConnectAs() separately, and the last two also share CanSeeMyCards. The actual rule is that transactions need that permission, and the cards entry needs it plus HasInternalCard. As two sibling conditions, that relationship has to be worked out by comparing them, although the comment above them already states it.

I read the user once into a local named me, just before the list is created, and use it in every check that follows and now goes through CoreHelper.Context.Me. The first check dereferences it immediately, so a missing user still fails at the start of the list, as it does now. A side benefit is that in one pass over the menu those checks use one user reference. If the context were replaced halfway through a build, the present code could mix answers from two users; whether that can happen in practice still has to be checked, and I do not rely on it.

For the title, I translate the plural name first, then choose its casing, then do a single replacement. The null-conditional calls stay, because a null translation currently reaches Replace as a null argument, which drops the placeholder instead of throwing. Suppose MY_MENU translates to "My {{custom}}" and the plural name to "Missions". Today a user whose culture is "en" goes through the second branch and gets "My missions". With the new lines the plural name becomes "missions" and the one replacement gives "My missions" again. With "de" the name goes through CapitalizeFirstLetter in both versions, so the result is the same there too. The two translations are now looked up in the opposite order, which should not matter for what is presumably a plain lookup.

The approval entry has an outer condition on the two approval permissions and an inner one on the account type, with nothing between them and no else on either. They collapse into one condition, provided each "or" pair keeps its own parentheses. A user with CanApprove false, CanApproveMissionOrder true and AccountType "Corporate" gets the entry before and after. The same user with any account type other than "Corporate" or "AdvancedCorporate" gets it in neither.

For the cards, I ask about connect-as once, right where the first card entry needs it, and keep the answer in a local. Cards and transactions then sit under one shared condition, with HasInternalCard guarding only the cards entry inside it. Take a normal session with CanSeeMyCards true and HasInternalCard false: today the first condition fails and the second succeeds, so only transactions appear. In the nested form the outer condition holds, the inner one does not, and transactions are still appended. With both flags true, cards still come before transactions.

I considered putting all three card entries under one connect-as check, but that pushes the limit entry a level deeper and gains little over a named local. I also considered a helper that takes a title, an icon and an action. It would shorten the initialisers, but it would touch every entry, including those whose rules are already clear, and the repetition that gets in the way here is in the conditions, not in the object initialisers.

Nothing outside the menu code has to follow. The commands attached to the entries keep their names, and existing tests execute NavigateToMyCards and NavigateToMyCardTransactions directly on the view model. Those tests also expect MenuItems to become a different list instance after a rebuild, and the list is still created fresh each time. The existing comments on account type, casing and card permissions remain accurate.

A test worth having would pin the entries against combinations of flags: connect-as on and off, CanSeeMyCards with and without HasInternalCard, and each approval permission against a corporate and a non-corporate account type. It should compare the order as well as presence, since the nesting is where a slip could swap or lose an entry. One case for "de", one for another culture and one for a null plural name would cover the title.

@@ -458,9 +458,10 @@
 
             var appManager = DC.Resolve<IAppManager>();
             
+            var me = CoreHelper.Context.Me;
             List<MenuItem> items = new List<MenuItem>();
-                // The reports entry appears only for users allowed to add reports.
-                if (CoreHelper.Context.Me.CanAddOBSARIO)
+            // The reports entry appears only for users allowed to add reports.
+            if (me.CanAddOBSARIO)
                 
             {
                 items.Add(new MenuItem
@@ -473,13 +474,15 @@
             
             // Mission orders need the account feature switched on (null counts as off), the add
             // permission, and an "AdvancedCorporate" account type.
-            if (CoreHelper.Context.Me.Account.MissionOrderActivated.GetValueOrDefault(false) &&
-                CoreHelper.Context.Me.CanAddMissionOrder && CoreHelper.Context.Me.AccountType == "AdvancedCorporate")
+            if (me.Account.MissionOrderActivated.GetValueOrDefault(false) &&
+                me.CanAddMissionOrder && me.AccountType == "AdvancedCorporate")
             {
                 // The account's plural name for mission orders replaces the {{custom}} placeholder
                 // in MY_MENU. German culture capitalises its first letter, other cultures
                 // lowercase it. If the translation is null, Replace removes the placeholder.
-                var title = CoreHelper.Context.Me.Culture == "de" ? appManager.Translate("MY_MENU").Replace("{{custom}}", appManager.Translate(CoreHelper.Context.Me.Account.MissionOrderPluralNameTradCode)?.CapitalizeFirstLetter()) : appManager.Translate("MY_MENU").Replace("{{custom}}", appManager.Translate(CoreHelper.Context.Me.Account.MissionOrderPluralNameTradCode)?.ToLower());
+                var pluralName = appManager.Translate(me.Account.MissionOrderPluralNameTradCode);
+                var customName = me.Culture == "de" ? pluralName?.CapitalizeFirstLetter() : pluralName?.ToLower();
+                var title = appManager.Translate("MY_MENU").Replace("{{custom}}", customName);
                 items.Add(new MenuItem
                 {
                     Title = title,
@@ -490,22 +493,21 @@
 
             // Approval needs either approval permission and a Corporate or AdvancedCorporate
             // account.
-            if (CoreHelper.Context.Me.CanApprove || CoreHelper.Context.Me.CanApproveMissionOrder)
-            {
-                if (CoreHelper.Context.Me.AccountType == "AdvancedCorporate" || CoreHelper.Context.Me.AccountType == "Corporate")
-                {
-                    items.Add(new MenuItem
-                    {
-                        Title = appManager.Translate("APPROVAL"),
-                        Icon = "fal-thumbs-up",
-                        Action = NavigateToValidation
-                    });
-                }
+            if ((me.CanApprove || me.CanApproveMissionOrder) &&
+                (me.AccountType == "AdvancedCorporate" || me.AccountType == "Corporate"))
+            {
+                items.Add(new MenuItem
+                {
+                    Title = appManager.Translate("APPROVAL"),
+                    Icon = "fal-thumbs-up",
+                    Action = NavigateToValidation
+                });
             }
             
             // Card entries are hidden during a connect-as session. The limit-approval entry also
             // needs the raise-limit permission.
-            if (!availableAccountService.IsConnectAs() && CoreHelper.Context.Me.CanRaiseLimitAmountCards)
+            var isConnectAs = availableAccountService.IsConnectAs();
+            if (!isConnectAs && me.CanRaiseLimitAmountCards)
             {
                 items.Add(new MenuItem
                 {
@@ -517,18 +519,18 @@
 
             // My cards needs an internal card as well as CanSeeMyCards; transactions need only
             // CanSeeMyCards.
-            if (!availableAccountService.IsConnectAs() && CoreHelper.Context.Me.CanSeeMyCards && CoreHelper.Context.Me.HasInternalCard)
-            {
-                items.Add(new MenuItem
-                {
-                    Title = CoreHelper.MobileStrings("MY_OBSARIO_CARDS"),
-                    Icon = "fal-credit-card-front",
-                    Action = NavigateToMyCards
-                });
-            }
-            
-            if (!availableAccountService.IsConnectAs() && CoreHelper.Context.Me.CanSeeMyCards)
-            {
+            if (!isConnectAs && me.CanSeeMyCards)
+            {
+                if (me.HasInternalCard)
+                {
+                    items.Add(new MenuItem
+                    {
+                        Title = CoreHelper.MobileStrings("MY_OBSARIO_CARDS"),
+                        Icon = "fal-credit-card-front",
+                        Action = NavigateToMyCards
+                    });
+                }
+
                 items.Add(new MenuItem
                 {
                     Title = appManager.Translate("MY_TRANSACTIONS"),
@@ -554,7 +556,7 @@
 
             // Shown only when ResellerFacturationMode is null or empty. Navigable is false and the
             // action only shows an alert.
-            if (string.IsNullOrEmpty(CoreHelper.Context.Me.Account.ResellerFacturationMode))
+            if (string.IsNullOrEmpty(me.Account.ResellerFacturationMode))
             {
                 items.Add(new MenuItem
                 {
